A pick-list field whose input is optional cannot be emptied again by the user. Once an entry is chosen, the only way on is another entry, so one mistaken tap leaves a value on a field that was allowed to stay blank. Let the user take an optional pick list back to no selection, count that as a modification, and let a view know when clearing is possible. Required lists must stay as they are, and negative indexes must still be ignored. The text shown for the field should be announced whenever the selection changes, including when a value is set from code.

The gap sits in the SelectedIndex setter. It acts only when the incoming value is zero or more, and its comment says outright that the user cannot deselect. The constructor receives optionalInput, but in this class the flag only goes on to the base constructor, so the setter treats an optional list exactly like a required one. The one path back to -1 is InternalSetValue, which gets there when IndexOf does not find the value, and that is a route for code setting a value, not for a person using the form.

The most obvious fix is to let the setter accept -1 when the input is optional. I don't want that. A picker bound two ways to SelectedIndex can probably write -1 on its own, for instance while its items are being attached, and the setter cannot tell that from a deliberate wish to clear. An optional field could then lose a loaded value and be marked modified without anyone touching it. Ignoring negative indexes is a sound guard, so it stays for every node, and clearing becomes a separate, explicit operation.

Another route would be a blank entry at the top of Source. That shifts every index by one and makes the blank a real value: Value would be an empty string and not null. Those are different answers for whatever reads the node afterwards. It would also clash with a caller that already passes string.Empty as a list entry, which the custom field service does in one case. An explicit ClearSelection method leaves the list and its indexes alone.

The class therefore needs to remember whether it is optional. The base class probably keeps the flag too, but I would have to check under what name and with what meaning, so a private readonly field set in the constructor is the smaller commitment. The constructor signature does not move, so existing construction keeps compiling. The schema factory passes false, which means nodes created there never become clearable and their selection behaves as it does today.

A view also has to know when to offer the action. CanClearSelection is true when the node is optional and selectedIndex is zero or more. I test the index and not Value on purpose: the setter has no upper bound, so an index past the end of the list can be stored, and Value is null for it. Such a node is still holding a selection, and clearing should be able to reset it. An entry that happens to be an empty string is likewise a selection and can be cleared. ClearSelection checks the same property first, so calling it on a required list, or with nothing selected, does nothing and does not mark the node modified.

Take an optional node over low, medium and high, with SelectedIndex at 1, so Value is medium. Today, assigning -1 to SelectedIndex fails the check, nothing happens, and Value is still medium. Under the new code that same assignment is still ignored, but ClearSelection writes -1 to the field, announces SelectedIndex and Value, and sets IsModified to true. Value is then null and CanClearSelection is false. If a bound picker answers the SelectedIndex notification by writing -1 back, the setter discards it, so there is no loop. With optionalInput false, the call returns at once and Value remains medium.

Notifications need some care beyond that method. The setter announces Value, and SelectedIndex goes through SetProperty, but StringValue is never mentioned. It is presumably derived from Value, so a label bound to it can lag. Clearing makes this worse: if only the clear announced StringValue, the label would switch to its empty form and then stay there after the next choice. A small helper raises StringValue and CanClearSelection together, and the setter calls it right after announcing Value. IsModified is still set last, as it is now.

InternalSetValue needs the same helper. If a view binds first and a stored value arrives later, the clear action would otherwise stay disabled even though there is something to clear. Setting medium on the example node moves the index from -1 to 1 and now announces that clearing is possible; setting urgent, which is not in the list, gives -1 and announces the opposite. I keep the direct field write and still leave SelectedIndex, Value and IsModified out of it, because setting a value from code is not a user modification. The comment there claims there is no change notification at all, so it has to be corrected, as do the setter comment and the file header.

One thing to verify outside this class is how the code that stores a form treats a modified node whose Value is null. A null value already exists for a node that was never filled in, so readers probably cope, but null combined with IsModified after user action becomes a more common state. A view also has to call ClearSelection and bind to CanClearSelection before users benefit; nothing appears on screen by itself.

Tests should pin down both sides of the flag. For an optional node, selecting index 1 and clearing should give SelectedIndex -1, a null Value and IsModified true, with SelectedIndex, Value, StringValue and CanClearSelection all announced. For a required node, the same call should leave index and value alone. A further case should assign -1 through the setter on an optional node and expect no change, since that is the guard most easily loosened later. Finally, setting a listed and then an unlisted value from code should flip CanClearSelection to true and back to false, without this class marking the node modified.

@@ -1,6 +1,7 @@
 /*
  * Fixed pick-list node. Value is the entry at SelectedIndex or null, the user selects by index,
- * and setting a value looks it up in the list. Any string parses as itself.
+ * and setting a value looks it up in the list. Any string parses as itself. When the input is
+ * optional, the user can also go back to no selection through ClearSelection.
  */
 using Garmedor.Utility;
 using Garmedor.Xamarin.Prism.ControlsGenerator.Interfaces;
@@ -43,6 +44,9 @@
                 return TextResources.Cancel;
             }
         }
+
+        private readonly bool isOptional;
+
         private int selectedIndex = -1;
 
         public int SelectedIndex
@@ -53,15 +57,29 @@
             }
             set
             {
-                // Negative indexes are ignored, so the user cannot deselect. InternalSetValue can
-                // still reset the field to -1.
+                // Negative indexes are ignored, even for optional input, because a bound control
+                // may write -1 without the user asking for it. Deselecting goes through
+                // ClearSelection. InternalSetValue can also reset the field to -1.
                 if (value >= 0) 
                 {
                     SetProperty(ref selectedIndex, value);
                     RaisePropertyChanged(nameof(Value));
+                    RaiseSelectionDependents();
                     IsModified = true;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// True while the input is optional and something is selected, so a view knows when to
+        /// offer clearing.
+        /// </summary>
+        public bool CanClearSelection
+        {
+            get
+            {
+                return isOptional && selectedIndex >= 0;
             }
         }
 
@@ -73,14 +91,38 @@
         public EnumNodeViewModel(IEnumerable<string> values, IBasePropertyValidator propertyValidator, bool optionalInput) : base(propertyValidator, optionalInput)
         {
             Source = new ObservableCollection<string>(values);
+            isOptional = optionalInput;
+        }
+
+        /// <summary>
+        /// Takes an optional node back to no selection and marks it modified. Does nothing when
+        /// the input is required or nothing is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (!CanClearSelection) return;
+
+            selectedIndex = -1;
+            RaisePropertyChanged(nameof(SelectedIndex));
+            RaisePropertyChanged(nameof(Value));
+            RaiseSelectionDependents();
+            IsModified = true;
+        }
+
+        private void RaiseSelectionDependents()
+        {
+            RaisePropertyChanged(nameof(StringValue));
+            RaisePropertyChanged(nameof(CanClearSelection));
         }
 
         protected override void InternalSetValue(string value)
         {
             // A value not in the list gives -1, so Value becomes null. The field is written
-            // directly, without change notification and without marking the node modified.
+            // directly, without notifying SelectedIndex or Value here and without marking the
+            // node modified. Only the properties that depend on the selection are announced.
             var index = Source.IndexOf(value);
             selectedIndex = index;
+            RaiseSelectionDependents();
         }
 
         protected override bool InternalTryParse(string value, CultureInfo isCulture, out string result)
